The in-progress gauge plus success and failure counters for each Hangfire job group are spelled out by hand, once for API jobs and once for background jobs. Any new group means copying three lines and keeping names, help texts and labels consistent by eye. Other code needs a public way to declare a job group that follows the same naming scheme. The existing metric names must stay exactly as they are.

The extension method declares ten plain Hangfire gauges and then two job groups. Each group has the same three metrics: `hangfire_current_<group>_jobs` as a gauge, and `hangfire_<group>_jobs_success_count` and `hangfire_<group>_jobs_failure_count` as counters. All three carry a `<group>_job` label, and their help texts differ only in the group word. The comments already describe the second group as having the "same three-metric shape". So the convention exists, but only as copy-pasted literals. A third group would be written by hand again, and one typo in a name or label would split the comparison the comment promises. Nothing outside this file can declare a group, because the only public entry point is the all-or-nothing initializer.

I want a public extension method on `IMetricsManager` that takes a group name and derives everything else from it. The existing initializer then calls it for "api" and "background". I am not keeping a table of tuples inside `InitialzieHangfireMetrics`, because that would still leave no way for other code to register a group. I am also not renaming the misspelled initializer here. Callers elsewhere probably depend on it, and that is a separate concern. Deriving the label and help text from the group name removes the chance of mismatches. Underscores in the group name become spaces in the help text, so a multi-word group still reads naturally.

Group names go straight into metric and label names, so I validate them. The name must be non-empty, start with a lowercase letter, and contain only lowercase letters, digits and underscores. Anything else throws `ArgumentException`, which needs `using System;`. For "api" the derived values match today's literals exactly: `hangfire_current_api_jobs` with "Number of hangfire api jobs currently in progress", `hangfire_api_jobs_success_count` with "Number of hangfire api jobs executed", `hangfire_api_jobs_failure_count` with "Number of hangfire api job failures", and label `api_job`. "background" likewise reproduces its three names, texts and `background_job` label. The order of declaration is unchanged.

A new group such as "report_export" yields `hangfire_current_report_export_jobs` with "Number of hangfire report export jobs currently in progress" and label `report_export_job`. Inputs like "Api", "1st" or null throw instead of producing invalid metric names. A test should pin down that both built-in groups produce byte-identical names, help texts and labels. It should also cover the underscore-to-space help text and the rejection of uppercase, leading digits, empty and null input. The comments above the group calls need rewording, since they referred to literal lines that no longer exist.

@@ -3,6 +3,7 @@
  * job and worker counts, and of these only the enqueued gauge takes a label, named queue. The API
  * job and background job groups each get one in-progress gauge plus success and failure counters.
  */
+using System;
 using Weltetor.Wildcat.Domain.Abstractions.Metrics;
 
 namespace Weltetor.Wildcat.BackgroundWorker.Extensions
@@ -22,17 +23,44 @@
             metricsManager.InitializeGauge("hangfire_current_retries", "Number of hangfire jobs retries");
             metricsManager.InitializeGauge("hangfire_current_awaiting", "Number of hangfire jobs awaiting");
 
-            // The gauge and both counters in this group share the api_job label, so for any one
-            // label value the in-progress, success and failure figures can be compared side by
-            // side.
-            metricsManager.InitializeGauge("hangfire_current_api_jobs", "Number of hangfire api jobs currently in progress", "api_job");
-            metricsManager.InitializeCounter("hangfire_api_jobs_success_count", "Number of hangfire api jobs executed", "api_job");
-            metricsManager.InitializeCounter("hangfire_api_jobs_failure_count", "Number of hangfire api job failures", "api_job");
+            // Each job group gets an in-progress gauge plus success and failure counters, all
+            // sharing the <group>_job label, so for any one label value the in-progress, success
+            // and failure figures can be compared side by side.
+            metricsManager.InitializeHangfireJobGroupMetrics("api");
+            metricsManager.InitializeHangfireJobGroupMetrics("background");
+        }
 
-            // Same three-metric shape as the API group, labelled background_job instead.
-            metricsManager.InitializeGauge("hangfire_current_background_jobs", "Number of hangfire background jobs currently in progress", "background_job");
-            metricsManager.InitializeCounter("hangfire_background_jobs_success_count", "Number of hangfire background jobs executed", "background_job");
-            metricsManager.InitializeCounter("hangfire_background_jobs_failure_count", "Number of hangfire background job failures", "background_job");
+        public static void InitializeHangfireJobGroupMetrics(this IMetricsManager metricsManager, string jobGroup)
+        {
+            if (string.IsNullOrEmpty(jobGroup) || !IsValidJobGroup(jobGroup))
+            {
+                throw new ArgumentException("Job group must start with a lowercase letter and contain only lowercase letters, digits and underscores.", nameof(jobGroup));
+            }
+
+            var label = $"{jobGroup}_job";
+            var description = jobGroup.Replace('_', ' ');
+
+            metricsManager.InitializeGauge($"hangfire_current_{jobGroup}_jobs", $"Number of hangfire {description} jobs currently in progress", label);
+            metricsManager.InitializeCounter($"hangfire_{jobGroup}_jobs_success_count", $"Number of hangfire {description} jobs executed", label);
+            metricsManager.InitializeCounter($"hangfire_{jobGroup}_jobs_failure_count", $"Number of hangfire {description} job failures", label);
+        }
+
+        private static bool IsValidJobGroup(string jobGroup)
+        {
+            if (jobGroup[0] < 'a' || jobGroup[0] > 'z')
+            {
+                return false;
+            }
+
+            foreach (var c in jobGroup)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
